The welcome and comeback package data that arrives with user info, normal stage clear and daily responses is handled by three separate copies of the same code. In each copy, one unreadable limit time throws, so the other package, the rest of that response's handling and the request's callback are all lost. Handle the packages the same way everywhere, in one place. A bad limit time should cost only that one value: the package's status still applies, its previous limit stays, and a warning in the log names the package and the text. Responses with readable dates must behave as today.

Three response cases carry the same optional section, SPackageProduct, and each has its own full copy of the code that applies it. Every copy checks that the section is an object, then does the same for WelcomePackage and ComebackPackage: cast the status integer to SpecialPackageStatus, hand it to the matching shop object, parse limittime, and hand that over too. The three copies differ only in a blank line or two. Any correction to how a package is read has to be made three times, or six if I count each package.

The duplication hides a real fault. Each copy uses DateTime.Parse on text that comes straight from the server, with nothing around it to catch a failure. The status goes in first, so when the date cannot be read the package is left with its new status and its old limit, and the exception then leaves the whole switch. What was meant as a small optional extra ends up deciding whether the rest of the response is handled at all.

The cost is highest in the user info case. The package block sits right after m_UserData.Update and before the game_item section. An unreadable date there means the item sale data is never applied, and neither is anything that follows it in the case. The player ends up with updated user data and stale everything else, which is a hard state to recognise from the outside.

In the stage clear and daily cases the block comes last, so the model updates before it have already happened. What is lost there is whatever runs after the switch, above all the request's callback. Request hands ParseReponse on as its receive function, so the exception travels into the code that delivers responses. I have not checked what happens to it there, but a screen waiting for its callback probably just keeps waiting, although the server reported success.

Take a user info response with WelcomePackage status 1 and limittime "0000-00-00 00:00:00", and ComebackPackage status 2 and limittime "2024-05-01 00:00:00". Under the present lines the welcome status becomes 1, DateTime.Parse throws because there is no year zero, and the comeback package and game_item are never touched. Under the new lines the welcome status becomes 1, its limit stays as it was, a warning is logged, the comeback package gets status 2 and 1 May 2024, and game_item is applied next.

With two readable dates the outcome is the same before and after. If the welcome package carries status 1 and "2024-05-01 00:00:00", SetStatus receives the value cast from 1 and SetLimitDate receives midnight on 1 May 2024, in that order, followed by the comeback package. DateTime.TryParse with only the text and the out argument uses the same current culture rules as the DateTime.Parse overload used now, so no date that is accepted today is read differently or refused.

I put the shared work in one private method, UpdateSpecialPackages, that takes the SPackageProduct node, and each of the three cases calls it at the point where its copy stands. Keeping the position matters. In user info the packages still come after the user data and before the item sale, and in the daily case they still come after the comeback bonus. Nothing is reordered for a response that works today.

Another way would be to apply the section once for every successful response, ahead of the switch. I decide against it for two reasons. It would move the packages ahead of m_UserData.Update, and I would have to check whether the shop objects or the user data care about that order. It would also start accepting the section from commands that do not look at it now, which is a wider change in behaviour than the problem calls for.

Wrapping each block in a try and catch would keep the callback alive, but it is the weaker fix. A bad welcome date would still skip the comeback package, since both sit in the same block, and a broad catch would also hide failures from SetStatus or SetLimitDate that have nothing to do with dates. Testing the parse result confines the tolerance to the one thing that is really outside the client's control, namely the text of the date.

There is a choice about the status when the date is bad. I could refuse the whole package, so that status and limit always change together. I prefer to apply the status, because the present code already does so before it reaches the date, and because a status change may well be worth having by itself, for instance when an offer is over and its limit no longer means anything. The limit keeps its previous value instead of being set to some invented default.

That leaves a possible pairing of a new status with an older limit. It is not a new state, since the exception leaves exactly the same pair behind today, but now it happens quietly as far as the player is concerned. So ReadLimitTime, the small method that does the reading, logs a warning with the package name and the raw text. I qualify the call as UnityEngine.Debug so that it cannot clash with another Debug type in an imported namespace.

The two packages stay written out one after the other inside the shared method rather than being driven through delegates or a lookup. The shop objects come from two different getters, GetWelcomeShopV3 and GetComeBackShopV3, and I would have to check whether they share a type. Two short, plain sections are easier to follow than passing setters around, and the part that actually goes wrong, reading the date, is shared by both anyway.

The type-name tests against JSONClass remain as they are, so a missing section or a missing package is still skipped without a warning. A package that is an object but has no limittime goes down the unreadable path: its Value is probably empty text, which TryParse rejects, so the status applies and the warning shows that nothing was sent. The status cast keeps its present lack of a range check. The comment in the user info case that describes the repeated block and the throwing parse would become false, so it has to be rewritten as well.

A test should feed ParseReponse a successful response for each of the three commands with a broken welcome date and a good comeback date. It should check that the welcome status changed, that its limit did not, that the comeback package has both new values, and that the callback ran once. For user info it should also check that game_item was applied. A second set with two good dates pins the ordinary path, and a response without SPackageProduct should leave both packages alone and log nothing.

@@ -404,29 +404,10 @@
                         // after the inventory and equip sections have been applied.
                         m_UserData.Update(resJson["output"]);
 
-                        // This package block also appears under NORMAL_STAGE_CLEAR and DAILY. Each
-                        // package's status integer is cast to SpecialPackageStatus without a range
-                        // check, and its limittime is parsed with DateTime.Parse, which throws on
-                        // a value it cannot read.
-                        if (resJson["output"]["SPackageProduct"].GetType().Name == "JSONClass") {
-                            if (resJson["output"]["SPackageProduct"]["WelcomePackage"].GetType().Name == "JSONClass") {
-                                int status = resJson["output"]["SPackageProduct"]["WelcomePackage"]["status"].AsInt;
-                                SpecialPackageStatus _status = (SpecialPackageStatus)status;
-                                JsonParse.Instance.GetWelcomeShopV3().SetStatus(_status);
-
-                                DateTime limitTime = DateTime.Parse(resJson["output"]["SPackageProduct"]["WelcomePackage"]["limittime"].Value);
-                                JsonParse.Instance.GetWelcomeShopV3().SetLimitDate(limitTime);
-                            }
-                            if (resJson["output"]["SPackageProduct"]["ComebackPackage"].GetType().Name == "JSONClass") {
-                                int status = resJson["output"]["SPackageProduct"]["ComebackPackage"]["status"].AsInt;
-                                SpecialPackageStatus _status = (SpecialPackageStatus)status;
-                                JsonParse.Instance.GetComeBackShopV3().SetStatus(_status);
-
-                                DateTime limitTime = DateTime.Parse(resJson["output"]["SPackageProduct"]["ComebackPackage"]["limittime"].Value);
-                                JsonParse.Instance.GetComeBackShopV3().SetLimitDate(limitTime);
-                            }
-
-                        }
+                        // NORMAL_STAGE_CLEAR and DAILY apply their packages through the same
+                        // method. An unreadable limittime does not throw, so the sections below
+                        // are still applied.
+                        UpdateSpecialPackages(resJson["output"]["SPackageProduct"]);
 
                         if (resJson["output"]["game_item"].GetType().Name == "JSONClass") {
                             JsonParse.Instance.SetIngameItemSale(resJson["output"]["game_item"]);
@@ -544,25 +525,7 @@
                         // emptied, so a later clear needs a new start.
                         GameExtern.Instance.SignKey = string.Empty;
 
-                        if (resJson["output"]["SPackageProduct"].GetType().Name == "JSONClass") {
-                            if (resJson["output"]["SPackageProduct"]["WelcomePackage"].GetType().Name == "JSONClass") {
-                                int status = resJson["output"]["SPackageProduct"]["WelcomePackage"]["status"].AsInt;
-                                SpecialPackageStatus _status = (SpecialPackageStatus)status;
-                                JsonParse.Instance.GetWelcomeShopV3().SetStatus(_status);
-
-                                DateTime limitTime = DateTime.Parse(resJson["output"]["SPackageProduct"]["WelcomePackage"]["limittime"].Value);
-                                JsonParse.Instance.GetWelcomeShopV3().SetLimitDate(limitTime);
-                            }
-
-                            if (resJson["output"]["SPackageProduct"]["ComebackPackage"].GetType().Name == "JSONClass") {
-                                int status = resJson["output"]["SPackageProduct"]["ComebackPackage"]["status"].AsInt;
-                                SpecialPackageStatus _status = (SpecialPackageStatus)status;
-                                JsonParse.Instance.GetComeBackShopV3().SetStatus(_status);
-
-                                DateTime limitTime = DateTime.Parse(resJson["output"]["SPackageProduct"]["ComebackPackage"]["limittime"].Value);
-                                JsonParse.Instance.GetComeBackShopV3().SetLimitDate(limitTime);
-                            }
-                        }
+                        UpdateSpecialPackages(resJson["output"]["SPackageProduct"]);
                     }
                     break;
                 case Cmds.MASTER_STAGE_CLEAR:
@@ -598,25 +561,7 @@
                             m_daily.RecveComebackBonus(resJson["output"]["comeback_info"]);
                         }
 
-                        if (resJson["output"]["SPackageProduct"].GetType().Name == "JSONClass") {
-                            if (resJson["output"]["SPackageProduct"]["WelcomePackage"].GetType().Name == "JSONClass") {
-                                int status = resJson["output"]["SPackageProduct"]["WelcomePackage"]["status"].AsInt;
-                                SpecialPackageStatus _status = (SpecialPackageStatus)status;
-                                JsonParse.Instance.GetWelcomeShopV3().SetStatus(_status);
-
-                                DateTime limitTime = DateTime.Parse(resJson["output"]["SPackageProduct"]["WelcomePackage"]["limittime"].Value);
-                                JsonParse.Instance.GetWelcomeShopV3().SetLimitDate(limitTime);
-                            }
-
-                            if (resJson["output"]["SPackageProduct"]["ComebackPackage"].GetType().Name == "JSONClass") {
-                                int status = resJson["output"]["SPackageProduct"]["ComebackPackage"]["status"].AsInt;
-                                SpecialPackageStatus _status = (SpecialPackageStatus)status;
-                                JsonParse.Instance.GetComeBackShopV3().SetStatus(_status);
-
-                                DateTime limitTime = DateTime.Parse(resJson["output"]["SPackageProduct"]["ComebackPackage"]["limittime"].Value);
-                                JsonParse.Instance.GetComeBackShopV3().SetLimitDate(limitTime);
-                            }
-                        }
+                        UpdateSpecialPackages(resJson["output"]["SPackageProduct"]);
                     }
                     break;
 
@@ -864,6 +809,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Applies the optional SPackageProduct section of a response. The section, or a package in it,
+    /// is skipped when it is not a JSON object. Each status integer is cast to SpecialPackageStatus
+    /// without a range check, and a package whose limittime cannot be read keeps its previous limit.
+    /// </summary>
+    private void UpdateSpecialPackages(SimpleJSON.JSONNode packages)
+    {
+        if (packages.GetType().Name != "JSONClass")
+            return;
+
+        DateTime limitTime;
+
+        SimpleJSON.JSONNode welcome = packages["WelcomePackage"];
+        if (welcome.GetType().Name == "JSONClass")
+        {
+            JsonParse.Instance.GetWelcomeShopV3().SetStatus((SpecialPackageStatus)welcome["status"].AsInt);
+            if (ReadLimitTime("WelcomePackage", welcome, out limitTime))
+                JsonParse.Instance.GetWelcomeShopV3().SetLimitDate(limitTime);
+        }
+
+        SimpleJSON.JSONNode comeback = packages["ComebackPackage"];
+        if (comeback.GetType().Name == "JSONClass")
+        {
+            JsonParse.Instance.GetComeBackShopV3().SetStatus((SpecialPackageStatus)comeback["status"].AsInt);
+            if (ReadLimitTime("ComebackPackage", comeback, out limitTime))
+                JsonParse.Instance.GetComeBackShopV3().SetLimitDate(limitTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads the limittime of one package. Returns false and logs a warning when the text is not a
+    /// date, so that one bad value does not stop the rest of the response.
+    /// </summary>
+    private bool ReadLimitTime(string name, SimpleJSON.JSONNode package, out DateTime limitTime)
+    {
+        string text = package["limittime"].Value;
+        if (DateTime.TryParse(text, out limitTime))
+            return true;
+
+        UnityEngine.Debug.LogWarning("ReadLimitTime: " + name + " has an unreadable limittime: " + text);
+        return false;
+    }
 
     /// <summary>
     /// Maps a nonzero result to a reaction. Some errors restart via the title scene, some show an
